Scaling a window designed for 1366×768 currently means calling the scaling helpers once for every element, with the right overload chosen by hand. Nested text also gets its font scaled twice. A TextBlock inside a Button inherits the Button's already-scaled size, and scaling the TextBlock multiplies it by the width ratio again. We want a single call that scales a window or container together with every element under it. Each element should get the treatment that fits its actual type, and each font size should be scaled exactly once, so that whole screens stay correct on larger displays.

Today the class offers overloads for TextBlock, FrameworkElement and Window. Each one multiplies Height and Width by sh and sw, and the first two also scale the Margin. The TextBlock overload scales FontSize unconditionally. The FrameworkElement overload does the same for anything that casts to Control. Because overloads bind by static type, every caller has to cast each element and call the matching method one at a time. The existing comment already notes one consequence: a TextBlock typed as FrameworkElement loses its font scaling.

The larger problem is font inheritance. In WPF, FontSize on TextBlock and on Control is the same inheritable property. Take a Button with a local FontSize of 12 on a 1920-wide screen, where sw is about 1.40556. Scaling it gives about 16.87. If its content TextBlock has no size of its own, it inherits that 16.87. Scaling the TextBlock next reads 16.87 and writes about 23.71. The reverse order gives 16.87 for both, because the TextBlock reads the inherited 12 before the Button is scaled. Whenever a parent is handled before its child one by one, inherited sizes get compounded.

I want one public entry point that walks the logical tree with LogicalTreeHelper.GetChildren and dispatches on the runtime type. A Window goes through the existing Window overload so it stays centred. A TextBlock gets its box scaled without the height clamp, as its overload does today. Every other FrameworkElement gets the box scaling with the clamp, as the FrameworkElement overload does. For fonts, I check DependencyPropertyHelper.GetValueSource and scale only when the base value source is not Inherited. The root is the exception and is always scaled. Even if the root inherits from an unscaled parent, it then holds a local, scaled value. The walk is pre-order, so once a parent holds a scaled value, descendants without their own setting report Inherited and are skipped. In the example, the Button goes from 12 to about 16.87, the TextBlock is skipped, and it shows 16.87. A Window root designed at 800×600 becomes about 1124.45×843.75, is centred by its overload, and its default font of 12 becomes about 16.87 and flows down to everything that does not set its own size.

I considered simply calling the existing overloads from the walk. That would bring back the double scaling, because the FrameworkElement and TextBlock overloads scale fonts without looking at where the value comes from. I also do not want to change those overloads. Callers use them individually today and get the values they get now. So the size and margin arithmetic moves into a shared private helper with a flag for the height clamp. The TextBlock and FrameworkElement overloads call that helper and keep their own font lines, so their results do not change. The clamp comment moves with the clamp into the helper. The header comment gains a sentence about the new tree call.

For the font value I read and write through TextBlock.FontSizeProperty with GetValue and SetValue rather than through a typed FontSize. That way, Panels, Borders and other non-text elements that set the attached size explicitly are also scaled once, and a Panel passed as root forces its descendants onto the scaled value. Styled values report Style, not Inherited, so a styled Control is still scaled once. Logical children that are strings or content elements such as Run are not FrameworkElements and are skipped. Templated visuals are not in the logical tree, so they follow their templated parent's inherited font.

Some edge cases carry over unchanged. An Auto (NaN) width or height stays NaN through the box scaling, and a Window with NaN size still gets NaN Left and Top from its overload. Grid row and column definitions are not FrameworkElements and stay unscaled. Setting font values during the child enumeration is safe, because it does not change the children collections.

A test should build a Window with a Button whose local FontSize is 12, holding a TextBlock with no font of its own, and run the tree call. It should assert that both report 12 × sw, not 12 × sw². It should also check that a TextBlock with a local FontSize is scaled exactly once, that a child with a tiny height is clamped to 1 while a TextBlock is not, and that calling the existing per-element overloads still gives the same numbers as before.

@@ -2,6 +2,7 @@
  * Scales WPF element sizes, margins and fonts from a 1366×768 design layout to the primary screen.
  * The ratios sw and sh are computed once, when the type is first used. Example: on a 1920×1080
  * screen, sw ≈ 1.4056 and sh = 1.40625.
+ * setUIElementTree scales a whole logical tree in one pass and scales each font size only once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +24,12 @@
         {
             // Height and Width must be explicit values. An Auto (NaN) size stays NaN after
             // scaling. The font scales by the width ratio only.
-            ui.Height = ui.Height * sh;
-            ui.Width = ui.Width * sw;
-            ui.Margin = new Thickness(ui.Margin.Left * sw, ui.Margin.Top * sh, ui.Margin.Right * sw, ui.Margin.Bottom * sh);
+            scaleBox(ui, false);
             ui.FontSize = ui.FontSize * sw;
         }
         public static void setUIElement(FrameworkElement ui)
         {
-            ui.Height = ui.Height * sh;
-            // Keeps scaled heights from collapsing below 1. NaN fails the comparison, so an Auto
-            // height is left unchanged.
-            if (ui.Height < 1) ui.Height = 1;
-            ui.Width = ui.Width * sw;
-            ui.Margin = new Thickness(ui.Margin.Left * sw, ui.Margin.Top * sh, ui.Margin.Right * sw, ui.Margin.Bottom * sh);
+            scaleBox(ui, true);
             // Overloads are picked by static type, so a TextBlock typed as FrameworkElement lands
             // here, and its font is not scaled because it is not a Control.
             Control c = ui as Control;
@@ -60,6 +54,41 @@
             ui.Margin = new Thickness(ui.Margin.Left * sw, ui.Margin.Top * sh, ui.Margin.Right * sw, ui.Margin.Bottom * sh);
 
         }
+        /// <summary>
+        /// Scales root and every FrameworkElement below it in the logical tree, choosing the
+        /// scaling by each element's runtime type. A font size is scaled only where it is not
+        /// inherited, so nested text is not scaled twice.
+        /// </summary>
+        public static void setUIElementTree(FrameworkElement root)
+        {
+            scaleTree(root, true);
+        }
+        private static void scaleTree(FrameworkElement ui, bool isRoot)
+        {
+            Window w = ui as Window;
+            if (w != null) setUIElement(w);
+            else scaleBox(ui, !(ui is TextBlock));
+            // The root is always scaled, even if it inherits its size from an unscaled parent.
+            // Parents are visited first, so descendants then inherit the scaled value.
+            if (isRoot || DependencyPropertyHelper.GetValueSource(ui, TextBlock.FontSizeProperty).BaseValueSource != BaseValueSource.Inherited)
+            {
+                ui.SetValue(TextBlock.FontSizeProperty, (double)ui.GetValue(TextBlock.FontSizeProperty) * sw);
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(ui))
+            {
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe != null) scaleTree(fe, false);
+            }
+        }
+        private static void scaleBox(FrameworkElement ui, bool clampHeight)
+        {
+            ui.Height = ui.Height * sh;
+            // Keeps scaled heights from collapsing below 1. NaN fails the comparison, so an Auto
+            // height is left unchanged.
+            if (clampHeight && ui.Height < 1) ui.Height = 1;
+            ui.Width = ui.Width * sw;
+            ui.Margin = new Thickness(ui.Margin.Left * sw, ui.Margin.Top * sh, ui.Margin.Right * sw, ui.Margin.Bottom * sh);
+        }
         #endregion
     }
 }
